When the queue holds failed transactions, "Clear completed" asks whether to remove them too and states how many there are. That number is taken before the prompt opens and never looked at again. If further transactions fail while the operator is deciding, answering Yes also discards failures they were never told about, which is the accidental loss of failure history the prompt is meant to prevent. A Yes should only take effect for a count the operator has seen. If more have failed meanwhile, ask again, saying how many are new. No, Cancel and the first prompt stay as they are.

The click handler reads FailedCount into a local called failed, uses it to decide whether a prompt is needed, and prints it in the message. After the message box closes, only the button pressed matters. On Yes the handler calls ClearFinishedIncludingFailed, which takes no argument, so it cannot know which number the operator agreed to. It presumably removes whatever has failed by the time it runs. The number in the message and the set of rows that disappear are therefore linked only if nothing changes in between.

Things can change in between. MessageBox.Show blocks the handler, but a modal box keeps pumping messages on the UI thread, so dispatched work still runs, and background work is not held up at all. This is a transaction queue, and it very probably goes on processing while the box is open. An operator who leaves the prompt up for a minute can easily be answering about a state that no longer exists. The comment above the handler says operators shouldn't lose failure history by accident, and this is a way to do just that.

A concrete case: three transactions have failed, so the box says the queue contains 3 failed transaction(s). While it is open a fourth fails. The operator presses Yes. Today the handler goes straight to ClearFinishedIncludingFailed with four failures in the queue, and the fourth vanishes unmentioned. With the new behaviour the Yes is checked against FailedCount, 4 is greater than 3, and a second box says that 1 more transaction(s) failed while the prompt was open and that the queue now contains 4. Yes to that box, with the count still at 4, clears everything. No keeps all four failures.

The quiet case should feel the same as now. With three failures and no change while the box is open, Yes finds 4 replaced by 3 in that comparison, 3 is not greater than 3, and the clear runs after a single prompt with the same wording as before. With zero failures the handler still runs ClearCompletedCommand with no prompt at all. I only want the extra question to appear when there is something new to say.

I considered removing only the failures that existed when the box opened and leaving later ones alone. That would be neater for the operator, but it needs the view model to accept a snapshot or a list of rows, and all this handler uses is a count and two ways of clearing. Refusing the clear with an information box would also protect the rows, yet it makes the operator press the button again and go through the same race. Asking again with the fresh count fits what the handler already has.

Only Yes needs the second look. No goes to the ordinary clear, which by the existing comment preserves failures, so a late failure is safe there, and Cancel touches nothing. The check has to repeat, because the second box can be left open just as long as the first. The loop cannot trap anyone: No or Cancel ends it in any round, and Yes ends it as soon as the count has not risen. The default button stays No each time, so a stray Enter on the unexpected second box keeps the failures.

The comparison is "greater than" and not "different from". If the count drops, perhaps because something was retried, the operator has agreed to lose at least that many and a new question would only annoy. The weakness is that a count says nothing about identity: if one failure goes away and another arrives, 3 stays 3 and the Yes is accepted. Closing that would need more from the view model, and I accept it here. If FailedCount is updated off the UI thread, a tiny gap also remains between the last check and the clear, but it is far shorter than a human decision.

The owner window needs some care. Today Window.GetWindow(this) is evaluated right as the box is shown. If I evaluated it again for each box, the panel might have been taken out of its window in the meantime, and the lookup would then return null, which the owner overload does not accept. So I look it up once, before the first box, and pass it along. The view model is likewise the one captured at the click, so every count and the final clear refer to the same queue.

Since the message box is static, an automated test of the whole path is awkward, so I expect to check it by hand with a queue that fails during the prompt. The cases to pin down are: an unchanged count gives one prompt and then the full clear; a rise from 3 to 4 gives a second prompt naming 1 and 4; a rise followed by No goes to the ordinary clear; a rise followed by Cancel clears nothing; and a second rise during the second prompt brings up a third. The handler's summary should also describe the repeated question, since it explains what Yes does.

@@ -22,7 +22,10 @@
         /// for the engineer to review), but record-keeping operators
         /// shouldn't lose failure history by accident. Yes removes
         /// failures as well; the default, No, clears only the finished
-        /// entries.
+        /// entries. A Yes only counts for the number of failures shown in
+        /// the prompt: if more transactions fail while it is open, the
+        /// question is put again with the new number, so no failure is
+        /// dropped that the operator was not told about.
         /// </summary>
         private void clearCompleted_Click(object sender, RoutedEventArgs a)
         {
@@ -30,6 +33,8 @@
             if (vm == null)
                 return;
 
+            // The queue can go on working while the prompt is open, so this is only the number
+            // the operator is asked about first.
             int failed = vm.FailedCount;
             // With no failures there is nothing to lose, so the ordinary clear runs without a
             // prompt.
@@ -39,24 +44,57 @@
                 return;
             }
 
+            // The owner is looked up once, because the panel may have left its window by the
+            // time a second prompt is needed.
+            var choice = ConfirmClearFailures(Window.GetWindow(this), vm, failed);
+
+            if (choice == MessageBoxResult.Cancel)
+                return;
+            // Yes has been checked against the current number of failures. Any result other than
+            // Yes or Cancel, such as No, takes the ordinary clear.
+            if (choice == MessageBoxResult.Yes)
+                vm.ClearFinishedIncludingFailed();
+            else
+                vm.ClearCompletedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks what to do with the failed transactions, and asks again
+        /// for as long as a Yes was given for fewer failures than the
+        /// queue holds by then.
+        /// </summary>
+        private static MessageBoxResult ConfirmClearFailures(
+            Window owner, TransactionQueueViewModel vm, int failed)
+        {
+            var choice = ShowClearPrompt(owner, failed, 0);
+            // No and Cancel keep every failure, so only a Yes can be out of date.
+            while (choice == MessageBoxResult.Yes)
+            {
+                int current = vm.FailedCount;
+                if (current <= failed)
+                    break;
+                choice = ShowClearPrompt(owner, current, current - failed);
+                failed = current;
+            }
+            return choice;
+        }
+
+        private static MessageBoxResult ShowClearPrompt(Window owner, int failed, int newlyFailed)
+        {
+            string state = newlyFailed > 0
+                ? $"{newlyFailed} more transaction(s) failed while the prompt was open. " +
+                  $"The queue now contains {failed} failed transaction(s). "
+                : $"The queue contains {failed} failed transaction(s). ";
+
             // Defaults to No, so pressing Enter keeps the failures and clears only finished
             // entries.
-            var choice = MessageBox.Show(
-                Window.GetWindow(this),
-                $"The queue contains {failed} failed transaction(s). " +
-                "Remove failures along with finished entries?",
+            return MessageBox.Show(
+                owner,
+                state + "Remove failures along with finished entries?",
                 "Clear Queue",
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Warning,
                 MessageBoxResult.No);
-
-            if (choice == MessageBoxResult.Cancel)
-                return;
-            // Any result other than Yes or Cancel, such as No, takes the ordinary clear.
-            if (choice == MessageBoxResult.Yes)
-                vm.ClearFinishedIncludingFailed();
-            else
-                vm.ClearCompletedCommand.Execute(null);
         }
 
         private void queueList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs a)
